The void cylinder that trims the collar always takes the back length as its radius. That couples two unrelated dimensions. A long back length makes the cutting void far wider than the collar needs. A short one can leave a void too narrow to cut cleanly through the tube. Callers need a way to give the void radius on its own. When they do not give one, the collar must be built exactly as it is today. The radius should also be held at the same minimum tolerance the other dimensions use, so the void loop never collapses.

At present `CPCollar` builds two extrusions. The first is a hollow tube: two circular loops, `m_diameter / 2` and `r_inner`, extruded on a sketch plane normal to the line from the duct base point to the plane base point. The second is a void, sketched on the plane given by `m_normal_plane` through `m_basePoint_plane`. It uses a single circular loop of radius `m_backlength` and is extruded by `m_backlength + m_diameter`. The two are then combined. A comment right above the loop already points out the oddity: "The void loop's radius is the back length, not the diameter." So the void's radius is fixed by a value whose real job is the tube's length.

That means no caller can change how wide the cut is without also changing how long the tube is. The class already follows a simple pattern for its inputs. Each one is a write-only property that sets a private field (`Diameter`, `BackLength`, `Normal_Plane` and so on), and the method reads the fields. The natural way to add an input is to follow that pattern: a private `m_voidRadius` field and a `VoidRadius` setter next to the others.

I use a sentinel rather than a required value. The field defaults to zero, and only a value above zero replaces the back length. Existing callers never touch the new property, so they keep the current radius of `m_backlength`. I considered having the void fall back to the tube's outer radius, or to some multiple of the diameter, as a "better" default. That would quietly change every collar already built this way, so the fallback stays exactly what it is.

The radius gets the same floor the method already applies elsewhere. Diameter and inner radius are held at `min_tol`, which comes from `unit.mmTofeet(1.0)`. A tiny positive `VoidRadius` is therefore raised to `min_tol`, so the void loop never shrinks to a degenerate circle. The fallback path needs no extra clamp. By the time the void is built, `m_backlength` has already been raised to at least `2 * min_tol`. Zero or negative values count as "not set" and take the fallback, which also keeps a careless negative input from reaching `CircularProfile`.

The extrusion depth of the void, `m_backlength + m_diameter`, stays as it is. The task is only about the loop's radius. Depth is a separate concern, and the current depth is tied to the tube's length and width, not to the void's radius.

I compute the radius in a local `r_void` right where `profile2` is filled, not at the top of the method with the other clamps. That keeps the whole decision next to its single use. `min_tol` and the clamped `m_backlength` are already settled by that point. The stale comment above the loop has to change, because it would otherwise claim the radius is always the back length. The header comment describes the void too, so it also gets a sentence about where the radius comes from.

For example, take diameter 1.0, back length 0.5 and no `VoidRadius`. Today the void loop has radius 0.5 and the void is extruded 1.5. With the new lines and `m_voidRadius` left at 0, it is still radius 0.5 and depth 1.5. With `VoidRadius` set to 0.8, the loop becomes radius 0.8 and the depth stays 1.5. With `VoidRadius` set to a value below `min_tol`, the loop is drawn at `min_tol`. With `VoidRadius` set to -1, the loop falls back to 0.5.

A test should check four things. An unset property gives a void loop of radius equal to the (clamped) back length. A positive value is used as given. A positive value below `min_tol` is raised to `min_tol`. A non-positive value behaves like unset. It should also confirm that the void's extrusion depth does not depend on the new input.

@@ -4,7 +4,8 @@
  * it. The tube's cross section is a ring, with an outer radius of half the diameter and an inner
  * radius reduced by the inherited face thickness. The tube is extruded by the back length. The
  * void is sketched on the plane of Normal_Plane through BasePoint_Plane and extruded by back
- * length plus diameter. Any exception is caught and recorded in the inherited error fields.
+ * length plus diameter. Its radius is VoidRadius when that is set above zero and the back length
+ * otherwise. Any exception is caught and recorded in the inherited error fields.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         private XYZ m_basePoint_duct;
         private XYZ m_basePoint_plane;
         private XYZ m_normal_plane;
+        private double m_voidRadius;
 
         public double Diameter
         {
@@ -65,6 +67,14 @@
             set
             {
                 m_normal_plane = value;
+            }
+        }
+
+        public double VoidRadius
+        {
+            set
+            {
+                m_voidRadius = value;
             }
         }
         
@@ -132,9 +142,19 @@
                 SketchPlane norPlane1 = SketchPlane.Create(m_familyDocument, geomPlane_plane);
                 profile2 = new CurveArrArray();
                 Profile miscGeomClass1 = new Profile();
-                // The void loop's radius is the back length, not the diameter.
+                // The void loop's radius is VoidRadius when it is set above zero, held at least at
+                // min_tol; otherwise it falls back to the back length, not the diameter.
+                double r_void = m_backlength;
+                if (m_voidRadius > 0)
+                {
+                    r_void = m_voidRadius;
+                    if (r_void < min_tol)
+                    {
+                        r_void = min_tol;
+                    }
+                }
                 profile2.Append(
-                        miscGeomClass1.CircularProfile(m_revitApp, geomPlane_plane, m_backlength));
+                        miscGeomClass1.CircularProfile(m_revitApp, geomPlane_plane, r_void));
                 Extrusion ExtrusionObject2 = cfiFamAppCreation.NewExtrusion(
                         false, profile2, norPlane1, m_backlength + m_diameter);
 
